A double endplate rule row stores bolt counts, pitches, edge distances and one plate length per plate, but cannot say what layout they add up to. Anyone needing a plate's width, the hole size, the extent of the bolts, the total bolt count or the vertical edge left on plate 1 must redo the arithmetic, including the one-bolt and no-second-group cases. Let the row answer these itself, giving no answer when a needed value is missing or a count is unusable. Stored fields, their validation and the table must stay as they are.

The class is a plain row, and its header says outright that it has no logic. It holds nullable numbers for two plates, bolts and welds, and leaves every reader to work out what those numbers mean together. For most fields that is fine, because a weld size or a grip length is used as it stands. The bolt fields are different: they are only useful once combined.

The horizontal values show this most clearly. There is a count, a pitch, and two edge distances for each plate, but the plate comment lists only thickness, length and a projection, with no width. The width is therefore implied: first edge, plus the run of bolts, plus second edge. Any code that draws or checks the plate probably has to do that sum, and has to do it twice, because the bolts are shared while the edges are not.

The vertical direction is arranged the other way round. It has two bolt groups, a distance between them and a single edge distance, Edge1Ver, while the plates carry a stored length. So there the plate size is given and the far edge is implied. I read the length as running along the vertical bolts, because that is the direction with only one edge stored. That reading is an inference from the shape of the fields, and it is worth confirming against a real rule.

The arithmetic is short but has two traps. A group of n bolts has n minus one spaces, so a single bolt spans nothing, and its pitch is irrelevant and may well be left null. A second vertical group is optional, so a null or zero NoBoltsVerG2 must drop both its own span and DistanceVerG1G2. Code that simply adds everything with nullable floats gets null in both cases, although the layout is perfectly well defined.

I put the answers on the row, next to the fields they are derived from. One private helper, GetSpan, turns a count and a spacing into a span, and the horizontal row and both vertical groups go through it. That keeps the one-bolt rule in a single place, so the three uses cannot drift apart.

The obvious alternative is read-only properties, which would match the look of the class. I prefer methods. This type is mapped to a table through data annotations, and properties are also what grids and serialisers pick up by reflection. A method is not a column candidate and does not appear in bound output, so the stored shape is untouched without any extra attribute. The header comment has to stop claiming there is no logic, and it can record this reason too.

Another option is to reject rows whose numbers do not add up when they are validated. I leave that out. Every number here except KEY is nullable, and incomplete rows are allowed today, so refusing them could stop existing data from being saved. Reporting a derived value lets a caller notice a bad layout without changing what the row accepts.

For missing input the natural answer is null, in line with the fields themselves. Lifted arithmetic does most of this: if Plt1Edge1Hor is null, the plate 1 width is null. Zero would be the wrong choice, because a zero width looks like a real figure. A horizontal count of zero or less is not a layout either, so GetSpan returns null for any count below one instead of producing a negative span.

The second group needs its own care. Null and zero both mean it is absent, so GetBoltSpanVer returns the first group's span alone. A negative value is neither absent nor usable, so it falls through to GetSpan and makes the whole span null. GetBoltCount follows the same convention: it treats a null second count as zero, and returns null when the second count is negative or either of the other two counts is below one. Its result is an int, and the largest product of these short counts still fits in one.

Take a row with NoBoltsHor 2, PitchHor 140, and both plate 1 edges at 30. At present the row hands back those four numbers and nothing else. With the new methods GetBoltSpanHor gives 140 and GetPlt1Width gives 200. If NoBoltsHor is 1 and PitchHor is null, the span is 0 and the width is 60, where a direct sum over the present fields would yield null.

For the vertical side, take three bolts at 70 in the first group, two at 70 in the second, and 90 between them. GetBoltSpanVer gives 140 plus 90 plus 70, which is 300. With Plt1Len 380 and Edge1Ver 40, GetPlt1Edge2Ver gives 40. Shorten the plate to 320 and it gives minus 20. I keep the negative result, because it tells the caller that the last bolt lies beyond the end of the plate. With two bolts across, GetBoltCount gives 10.

I offer the remaining vertical edge for plate 1 only. There is just one Edge1Ver, and nothing beside it says that it is also measured from the end of plate 2. Assuming so could return a believable but wrong edge distance, which is worse than leaving that figure to the caller. The widths have no such doubt, since each plate has its own pair of horizontal edges.

Two readings go into the comments so that they can be challenged. PitchHor is taken as the equal spacing between neighbouring bolts, and DistanceVerG1G2 as running from the last bolt of the first group to the first bolt of the second. The present comment says only that the distance is named for the pair of groups, so it should state the meaning the calculation relies on. GetHoleDia likewise takes HoleTol as an addition to the bolt diameter, and describes a round hole, leaving slot length out.

Tests should pin down the full examples above, then the boundaries: one bolt with a null pitch, a count of zero, a null and a zero second group giving the same span, a negative second group giving null, and a present second group with no distance giving null. One more check should compare the mapped columns before and after, since an unchanged table is part of the request. Because the methods only read fields and store nothing, calling them cannot alter what gets saved.

@@ -1,8 +1,10 @@
 /*
  * Holds one rule row for double endplate edge connections, where two secondary members meet a main
  * member: a key set by the caller, text fields for members, type, set-out, end detail types and
- * sides, and slots, and nullable numbers for two plates, end details, bolts and welds. It has no
- * logic. Unlike its sibling classes, every string here is limited to 250 characters, not 255.
+ * sides, and slots, and nullable numbers for two plates, end details, bolts and welds. It also
+ * works out the bolt layout and the plate sizes that follow from those numbers; these are methods,
+ * not properties, so that they are never taken for columns. Unlike its sibling classes, every
+ * string here is limited to 250 characters, not 255.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -43,6 +45,7 @@
         /// <summary>
         /// Plate 1 and plate 2 each get their own thickness and length, and plate 1 also has a
         /// projection; all are nullable, so a row may define one plate without the other.
+        /// No plate width is stored; GetPlt1Width and GetPlt2Width work it out from the bolts.
         /// </summary>
         public float? Plt1Thk { get; set; }
         public float? Plt1Len { get; set; }
@@ -89,19 +92,49 @@
         public float? GripLen { get; set; }
         public float? HoleTol { get; set; }
         /// <summary>
+        /// Diameter of a round hole, bolt diameter plus tolerance, or null if either is missing.
+        /// Slot length is not included.
+        /// </summary>
+        public float? GetHoleDia()
+        {
+            return BoltDia + HoleTol;
+        }
+        /// <summary>
         /// One horizontal bolt row is shared by both plates, but edge distances are kept separately
-        /// for plate 1 and plate 2.
+        /// for plate 1 and plate 2. PitchHor is the equal spacing between neighbouring bolts.
         /// </summary>
         public Int16? NoBoltsHor { get; set; }
         public float? PitchHor { get; set; }
+        /// <summary>
+        /// Distance from the first to the last bolt of the horizontal row; see GetSpan for when it
+        /// is 0 or null.
+        /// </summary>
+        public float? GetBoltSpanHor()
+        {
+            return GetSpan(NoBoltsHor, PitchHor);
+        }
         public float? Plt1Edge1Hor { get; set; }
         public float? Plt1Edge2Hor { get; set; }
+        /// <summary>
+        /// Width of plate 1: both its edge distances plus the bolt span, or null if any is missing.
+        /// </summary>
+        public float? GetPlt1Width()
+        {
+            return Plt1Edge1Hor + GetBoltSpanHor() + Plt1Edge2Hor;
+        }
         [StringLength(250)]
         public string PosionHor { get; set; }
         public float? OffsetHor { get; set; }
         public float? Plt2Edge1Hor { get; set; }
         public float? Plt2Edge2Hor { get; set; }
         /// <summary>
+        /// Width of plate 2: both its edge distances plus the bolt span, or null if any is missing.
+        /// </summary>
+        public float? GetPlt2Width()
+        {
+            return Plt2Edge1Hor + GetBoltSpanHor() + Plt2Edge2Hor;
+        }
+        /// <summary>
         /// Slots are described by two text fields and two floats; if these are null, no slot data
         /// was set.
         /// </summary>
@@ -113,7 +146,8 @@
         public float? SlotOffset { get; set; }
         /// <summary>
         /// Vertical bolts come in two groups, each with an Int16? count and float centres, and
-        /// group 2 adds one float distance named for the pair of groups.
+        /// group 2 adds one float distance, from the last bolt of group 1 to the first of group 2.
+        /// A null or zero NoBoltsVerG2 means that there is no second group.
         /// </summary>
         public Int16? NoBoltsVerG1 { get; set; }
         public float? CentersVerG1 { get; set; }
@@ -121,6 +155,39 @@
         public Int16? NoBoltsVerG2 { get; set; }
         public float? CentersVerG2 { get; set; }
         public float? DistanceVerG1G2 { get; set; }
+        /// <summary>
+        /// Distance from the first to the last vertical bolt over both groups, or over group 1
+        /// alone if there is no second group; null if a value it needs is missing.
+        /// </summary>
+        public float? GetBoltSpanVer()
+        {
+            float? spanG1 = GetSpan(NoBoltsVerG1, CentersVerG1);
+            if ((NoBoltsVerG2 ?? 0) == 0)
+            {
+                return spanG1;
+            }
+            return spanG1 + DistanceVerG1G2 + GetSpan(NoBoltsVerG2, CentersVerG2);
+        }
+        /// <summary>
+        /// Edge left on plate 1 beyond the last vertical bolt. A negative value means that the
+        /// bolts run past the end of the plate.
+        /// </summary>
+        public float? GetPlt1Edge2Ver()
+        {
+            return Plt1Len - Edge1Ver - GetBoltSpanVer();
+        }
+        /// <summary>
+        /// Number of bolts in the whole connection, or null if a count is missing or unusable.
+        /// </summary>
+        public int? GetBoltCount()
+        {
+            int noBoltsVerG2 = NoBoltsVerG2 ?? 0;
+            if (NoBoltsHor < 1 || NoBoltsVerG1 < 1 || noBoltsVerG2 < 0)
+            {
+                return null;
+            }
+            return NoBoltsHor * (NoBoltsVerG1 + noBoltsVerG2);
+        }
         /// <summary>
         /// Weld sizes are kept separately for the web, top flange and bottom flange of each
         /// secondary member, as nullable single-precision floats.
@@ -132,5 +199,22 @@
         public float? TopFlgWeldSizeSB2 { get; set; }
         public float? BotFlgWeldSizeSB2 { get; set; }
 
+        /// <summary>
+        /// Length covered by equally spaced bolts. One bolt covers 0 and needs no spacing; a count
+        /// that is null or below 1, or a missing spacing for more bolts, gives null.
+        /// </summary>
+        private static float? GetSpan(Int16? count, float? spacing)
+        {
+            if (!count.HasValue || count.Value < 1)
+            {
+                return null;
+            }
+            if (count.Value == 1)
+            {
+                return 0f;
+            }
+            return (count.Value - 1) * spacing;
+        }
+
     }
 }
